The splash window always closes itself after a fixed time of about six seconds, set by a private constant. Applications that need to show it longer, for example while slow startup work runs, or briefly, cannot change this. Callers should be able to set how long the window stays up. The current duration stays the default, and nonsensical negative values are refused.

Right now `HandleTimerTick` compares `CurTime` against the private constant `DisplaySplashScreenInterval`, which is 4. The timer fires once a second. The check is `CurTime > DisplaySplashScreenInterval` and `CurTime` is incremented after the check, so the first five ticks see 0 to 4. The sixth tick stops the timer and closes the window. Because the value is a `const` and nothing else feeds the check, every caller gets the same roughly six-second splash. The only way to shorten it is a double-click, and there is no way to lengthen it.

I want a public, settable `DisplayInterval` property backed by a private field. The field is initialised from `DisplaySplashScreenInterval`, and the tick handler compares against that field instead of the constant. I could have added another constructor parameter instead. However, the constructor already takes four arguments, and its body runs inside a try/catch that logs and swallows errors, which is a poor place to validate a caller's value. A property can be set right after construction and before the first tick. The handler reads the field on every tick, so setting it later still works. I keep the constant as the default rather than deleting it, so existing callers see no change in timing. I leave it a plain int in the same tick units as the constant so the meaning of the comparison stays exactly the same.

Negative values are the one input that makes no sense: with `CurTime` starting at 0, -1 would close on the very first tick. The setter throws `ArgumentOutOfRangeException` for those, outside the constructor's try/catch, so the caller actually sees the mistake. Zero is allowed and gives the shortest splash. If a caller lowers the value below the number of ticks that have already passed, the next tick simply closes the window, which is the natural reading. `Timer_` is still started in the constructor as before, and the double-click path is untouched.

Two comments need to change with the code. The summary on the constant now has to describe it as the default for the property. The comment in the handler speaks of the constant's value as if it were fixed, so it must say that the numbers hold for the default of 4. `System` is already imported, so `ArgumentOutOfRangeException` needs nothing new.

For examples: with nothing set, `DisplayInterval` is 4 and the window closes on the sixth tick, about six seconds in, exactly as today. With `DisplayInterval = 0`, the first tick sees 0, which is not greater than 0, and increments. The second tick sees 1 and closes, about two seconds in. With `DisplayInterval = 9`, the window closes on the eleventh tick. A test should pin down that the default equals the old behaviour and that -1 throws. It should also check that the number of ticks before the closing tick is the value plus one.

@@ -23,11 +23,30 @@
     public partial class SplashScreen : Window
     {
         /// <summary>
-        /// The close check uses greater-than, so the window stays open for this many ticks plus one
-        /// more before the closing tick.
+        /// Default for DisplayInterval. The close check uses greater-than, so the window stays open
+        /// for this many ticks plus one more before the closing tick.
         /// </summary>
         const int DisplaySplashScreenInterval = 4;
         private int CurTime = 0;
+        private int DisplayInterval_ = DisplaySplashScreenInterval;
+
+        /// <summary>
+        /// Number of one-second ticks the window waits past before the closing tick. It is read on
+        /// every tick, so it may be set after construction. Negative values are rejected.
+        /// </summary>
+        public int DisplayInterval
+        {
+            get
+            {
+                return DisplayInterval_;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                DisplayInterval_ = value;
+            }
+        }
         private DispatcherTimer Timer_ = new DispatcherTimer();
         static ILog s_log;
         public SplashScreen(AppType appType, string appCaption, System.Drawing.Image backgroundImage, System.Drawing.Icon icon)
@@ -60,9 +79,10 @@
 
         private void HandleTimerTick(object sender, EventArgs e)
         {
-            // CurTime starts at 0 and grows by one per tick. The first five ticks see 0 to 4, so
-            // the sixth tick, about six seconds in, stops the timer and closes the window.
-            if (CurTime > DisplaySplashScreenInterval)
+            // CurTime starts at 0 and grows by one per tick. With the default DisplayInterval of 4
+            // the first five ticks see 0 to 4, so the sixth tick, about six seconds in, stops the
+            // timer and closes the window.
+            if (CurTime > DisplayInterval_)
             {
                 Timer_.Stop();
                 this.Close();
